Stopping the service while a request is being processed can lose that request. The request file is deleted before the web server is called, and stopping does not wait for the running check. The process may then end with no answer file and no log line. A stop at the wrong moment can also rearm the timer, so one more check runs after the stop. Stopping should wait for the current check to finish, and no check should start after it.

Today the timer handler calls CheckRequest and then rearms the timer with timer.Start() if running is still set. OnStop clears running and calls timer.Stop(), and nothing ties the two together. CheckRequest reads the request file and deletes it at once, then makes two posts to the server and writes the answer. If OnStop runs during that work, it returns straight away. The service then counts as stopped and the process may end during a post. The request file is already gone and no answer is written. Because the catch never runs, no log line records it either.

There is also a race in the rearm. Suppose the handler has just read running as true, and then OnStop clears the flag and stops the timer. The handler's timer.Start() comes after the Stop, so the timer is running again. One second later another check starts after the service has been told to stop. The comment says a check in progress is the last one, which is false in exactly this interleaving. An elapse already queued on the thread pool when Stop is called can cause the same extra check.

I want one lock, checkLock, that the handler holds around its whole body. Inside it the handler first returns if running is false, which covers queued elapses. Then it runs the check and rearms under the same lock. OnStop clears running first and then calls timer.Stop() inside the lock. Either OnStop takes the lock first, and the handler later sees running cleared and does nothing. Or the handler holds the lock, finishes its check, sees the flag cleared and does not rearm, and OnStop's Stop follows anyway. Either way no tick follows the stop, and the stop waits for a request already read. A ManualResetEvent or a counter of running checks would also let OnStop wait. But it would not close the gap between the running check and the rearm without extra locking, and a plain lock suits a timer that never overlaps itself because AutoReset is false. running stays volatile and is still set outside the lock, so the pipe thread sees it as before. The later wake-up connect in OnStop is unchanged.

Take one example: a request is read and deleted, and OnStop arrives while the first post is waiting on the server. Today OnStop returns at once, and the process may end without an answer file or a log line. With the lock, OnStop blocks until the answer is written and "Antwort mit ... Erhebung(en) geschrieben." is logged, or until a "Fehler:" line or "Der Patient wurde vom Server nicht angenommen." is written. Then it stops the timer. Take a second example: a check finishes just as OnStop clears the flag. Today the timer can be rearmed and run one more check. Now the rearm and the Stop are ordered by the lock, and a late elapse returns at the running check. One edge case is that a very slow server now lengthens the stop. The service control manager probably tolerates a normal post, but that limit still has to be checked.

CheckRequest itself does not change, so callers that run it directly, such as the test that deletes the log and checks for "weder 6301 noch 6302", behave as before. A test of the new behaviour should start the service and call OnStop while a check is blocked. It should assert that OnStop returns only after the check ends and that CheckRequest is not entered again afterwards.

@@ -34,6 +34,11 @@
 
         private System.Timers.Timer timer;
         /// <summary>
+        /// Held by the timer callback during a check and its rearming and taken by OnStop, so a
+        /// stop waits for the check in progress and no tick follows it.
+        /// </summary>
+        private readonly object checkLock = new object();
+        /// <summary>
         /// Written by OnStop and read by the pipe thread and the timer callback; volatile makes
         /// each loop see the change instead of a cached value.
         /// </summary>
@@ -59,12 +64,23 @@
             timer.AutoReset = false;
             timer.Elapsed += (sender, e) =>
             {
-                CheckRequest();
-                // Once OnStop has cleared running the timer is not rearmed, so a check already in
-                // progress is the last one.
-                if (running)
-                {
-                    timer.Start();
+                // Holding checkLock for the whole check lets OnStop wait until a request that has
+                // already been read and deleted is answered, instead of the process ending halfway.
+                lock (checkLock)
+                {
+                    // An elapse that was already queued when OnStop stopped the timer finds
+                    // running cleared and does not start another check.
+                    if (!running)
+                    {
+                        return;
+                    }
+                    CheckRequest();
+                    // Rearmed only under the lock, so OnStop's Stop, taken under the same lock,
+                    // always comes after it and a check already in progress is the last one.
+                    if (running)
+                    {
+                        timer.Start();
+                    }
                 }
             };
             timer.Start();
@@ -73,7 +89,12 @@
         protected override void OnStop()
         {
             running = false;
-            timer.Stop();
+            // Waits for a check in progress to end; the handler then sees running cleared and
+            // does not rearm the timer.
+            lock (checkLock)
+            {
+                timer.Stop();
+            }
             // a last client ends the wait of the pipe thread
             try
             {
